The interpolation code repeats itself. The linear branch of the indexer writes out the same straight-line formula that the class already offers as Linear. Both branches also clamp their point window with nested if blocks. The result should stay the same, but the logic should be shorter and easier to check.

For order 1, the indexer moves the insertion index into the range 1 to data.Length - 1 using an if/else-if pair. It then copies two KeyValuePair locals and evaluates (y1 - y0) / (x1 - x0) * (x - x0) + y0 inline. The public static Linear method in the same class computes exactly (y2 - y1) / (x2 - x1) * (x - x1) + y1. So the line formula exists twice, and a fix to one copy could easily miss the other. PolynominalInterpolation clamps its window in three steps: it floors start at 0, computes end, and then pulls both back if end runs past the array. It takes some reading to see that this only keeps N consecutive points inside the data.

I want both clamps written as a single Math.Max/Math.Min expression, and the linear branch to call Linear with the two neighbouring points. I considered sending order 1 through the Neville code as well, since N = 2 gives the same line. I am not doing that. The c and d tables are only allocated for order above 1, and the rounding could differ from today's results. Calling Linear keeps exactly the same arithmetic, in the same operand order, so results stay bit-identical.

The equivalence depends on the bounds. Math.Max(1, Math.Min(index, data.Length - 1)) turns 0 into 1 and anything at or above data.Length into data.Length - 1, which matches the old branches. For the window, Math.Max(0, Math.Min(start, data.Length - N)) equals the old sequence only if data.Length - N is not negative. As far as I can tell, the indexer already throws for data shorter than order + 1 before it reaches either branch, and I note that assumption in a comment. A test should cover values below, inside and above the key range, for both order 1 and order 2.

Take keys 1, 2, 4 with values 10, 20, 40. At x = 3, both versions use index 2 and give 20/2 * 1 + 20 = 30. At x = 0, the index goes to 1 and both give 10/1 * (0 - 1) + 10 = 0. Now take keys 0 to 4 with order 2 and x = 3.9. Start comes out as 3, is capped at 5 - 3 = 2, and end becomes 4, the same window as before.

@@ -112,15 +112,9 @@
                     // Out-of-range x is extrapolated from the two end points. Example with keys 1,
                     // 2, 4 and values 10, 20, 40, at x=3: index 2, giving (40-20)/(4-2)*(3-2)+20 =
                     // 30.
-                    if (index == 0)
-                        index = 1;
-                    else if (index >= data.Length)
-                        index = data.Length - 1;
-
-                    KeyValuePair<double, double> data1 = data[index];
-                    KeyValuePair<double, double> data0 = data[index - 1];
-
-                    return (data1.Value - data0.Value) / (data1.Key - data0.Key) * (x - data0.Key) + data0.Value;
+                    index = Math.Max(1, Math.Min(index, data.Length - 1));
+
+                    return Linear(x, data[index - 1].Key, data[index].Key, data[index - 1].Value, data[index].Value);
                 }
 
                 return PolynominalInterpolation(index, x);
@@ -151,16 +145,9 @@
                 }
             }
 
-            if (start < 0)
-                start = 0;
-
+            // Keep the N points inside the array; the indexer guarantees data.Length >= N.
+            start = Math.Max(0, Math.Min(start, data.Length - N));
             int end = start + N - 1;
-
-            if (end >= data.Length)
-            {
-                end = data.Length - 1;
-                start = end + 1 - N;
-            }
 
             for (int i = 0; i < N; i++)
             {
